Sounds are numbered in blocks for buttons, UI, events, currency, looting and music, but that grouping exists only in comments. Code that wants to treat music differently from effects, or handle all currency sounds alike, has to repeat the block numbers by hand or list every sound. Make it possible to ask any sound which block it belongs to, with the invalid sound giving an answer of its own. The comments should also say where each block ends, so that a new sound gets a number in the right one. No existing sound may change its name or number.

The enum already has a grouping scheme. Its summary says that generic buttons start at 0, UI at 50, events at 100, currency at 200, looting at 300 and music at 1000, and each section opens with a short comment giving the same start. The compiler sees none of that. To calling code a SoundType is a bare number with a name, and the block it sits in is something only a person reading the comments knows.

That matters once something wants to act on a kind of sound and not on one sound. The program plays cues by member, such as UIGildedPaletteReveal, and sound items carry a SoundType of their own, so the value is at hand where such a decision would probably be made. Today the decision would need a literal comparison such as at least 1000 for music, or a list of MusicTitle, MusicMap, MusicSpace and MusicMonkey that goes stale when a fifth track arrives.

I want the answer to live beside the numbers. A second enum, SoundTypeBlock, names the blocks, and each of its values is the first number of its block. An extension method, GetBlock, turns a SoundType into one of them. Making the block values the actual starts means the starting points are written once in code, and the method compares against those names instead of carrying its own literals.

Going by member name is the tempting alternative, since most members begin with their group, but the names mislead. EventCurrencyPremium00 is 100 and LootCurrencyPremium00 is 300, so a search for the word Currency would pull both into the wrong group, and generic sounds begin with Button and not Generic. It would also build a string on every lookup. The numbers are what the scheme is built on, so I go by the numbers.

A switch over every member would be exact too, but each new sound would then need a second entry, and forgetting it would give a wrong or missing answer without any complaint from the compiler. With a comparison by range, a new track at 1004 is music the moment it is declared, which fits the way the enum is meant to grow.

The method tests from the highest start downwards and returns at the first one the number reaches. UIGildedPaletteReveal, at 80, is below 1000, 300, 200 and 100 but not below 50, so it is UI. CurrencyPremiumFlyoff, at 210, passes the music and looting tests by and stops at 200, so it is Currency. Under the present lines neither value offers anything beyond its number, and a caller would have to know what 80 or 210 means. The order of the tests is essential: asked from the bottom up, every sound from 0 onwards would come out as Generic.

Invalid needs its own result. It is -1, so it reaches none of the starts and falls through to SoundTypeBlock.Invalid, which is also -1. Any other negative number does the same. The neighbour to watch is ButtonAccept00, which is 0: it is also what an unset SoundType holds by default, and it is a real sound, so it has to answer Generic. A test against zero that was strictly greater would wrongly turn it into Invalid.

Numbers that no member uses need a decision. An integer cast to SoundType can hold 206 or 45, and the method reports Currency and Generic for those, because it looks only at the number. I prefer that to checking whether the value is declared, which would make the method answer a different question. The documentation on GetBlock says so, so nobody takes a block other than Invalid as proof that the sound exists.

This makes the position of a number carry meaning, so the comments have to be firmer than they are. The section headers give only a start, and somebody adding UI sounds past 80 has no stated limit. I give each header its full range: 0 to 49, 50 to 99, 100 to 199, 200 to 299, 300 to 999, and 1000 and up for music. The summary also speaks of values that fall between blocks, which stops being true when each block runs up to the next one, so I reword that sentence to call unused numbers spare and to point at SoundTypeBlock.

Looting gets a wide range as a result, since nothing is declared from 301 to 999. If a further group is ever wanted there, it needs a value in SoundTypeBlock, one more comparison in the right order, and a shorter range in the looting header. I leave the enum members alone and do not define ButtonAccept00 or MusicTitle through the new block values, because a plain number on every member is easier to read and sound items probably have these numbers saved. The two new type names still have to be checked against the rest of the program for a clash.

A test should pin down the edges, because that is where a wrong comparison shows. The first number of each block should give that block: 0, 50, 100, 200, 300 and 1000. The number just before each start should give the earlier one, so 49 is Generic, 99 is UI, 199 is Event, 299 is Currency and 999 is Looting, while -1 is Invalid. One more case for MusicMonkey, at 1003, shows that music is open at the top, and EventCurrencyPremium00 answering Event guards against anyone later switching to names.

@@ -3,14 +3,15 @@
 /// <summary>
 /// Names sound cues in numeric blocks: generic buttons start at 0, UI at 50, events at 100,
 /// currency at 200, looting at 300 and music at 1000. Every member has an explicit value, so
-/// inserting a line never shifts another sound's number. Invalid is -1, and nothing maps to values
-/// that fall between blocks.
+/// inserting a line never shifts another sound's number. Invalid is -1. Each block runs up to the
+/// start of the next one, and numbers without a member are spare. GetBlock relies on these ranges,
+/// so give a new sound a number inside its own block and keep SoundTypeBlock in step.
 /// </summary>
 public enum SoundType
 {
     Invalid = -1,
 
-    // Generic - 0
+    // Generic - 0 to 49
     ButtonAccept00          = 0,
     ButtonAccept01          = 1,
     ButtonAccept02          = 2,
@@ -23,7 +24,7 @@
     ButtonUnavailable       = 20,
     ButtonPowerUpToggle     = 30,
 
-    // UI - 50     
+    // UI - 50 to 99
     UIMapTap                = 50,
     UIProductionCycle       = 51,
     UIBuildMilestone        = 52,
@@ -69,7 +70,7 @@
 
     UIGildedPaletteReveal   = 80,
 
-    // Event - 100
+    // Event - 100 to 199
 	EventCurrencyPremium00	= 100,
     /// <summary>
     /// The event sounds run consecutively from 100 to 108.
@@ -83,7 +84,7 @@
     EventPrestigeChoir      = 107,
     EventStarGateOpen       = 108,
 
-    // Currency - 200
+    // Currency - 200 to 299
     CurrencyCashFlyoffLanding       = 200,
     CurrencyCashFlyoff              = 201,
     CurrencyCashFlyoffChimes        = 202,
@@ -96,10 +97,10 @@
     /// </summary>
     CurrencyPremiumFlyoff           = 210,
 
-	// Looting - 300
+	// Looting - 300 to 999
     LootCurrencyPremium00	= 300,
 
-    // Music - 1000
+    // Music - 1000 and up
     MusicTitle              = 1000,
     /// <summary>
     /// The music tracks run consecutively from 1000 to 1003.
@@ -108,3 +109,61 @@
     MusicSpace              = 1002,
     MusicMonkey             = 1003,
 }
+
+/// <summary>
+/// The numeric blocks that SoundType is divided into. Each value is the first number of its block,
+/// and a block ends just before the next one starts. Music has no upper limit.
+/// </summary>
+public enum SoundTypeBlock
+{
+    Invalid     = -1,
+    Generic     = 0,
+    UI          = 50,
+    Event       = 100,
+    Currency    = 200,
+    Looting     = 300,
+    Music       = 1000,
+}
+
+/// <summary>
+/// Answers questions about a SoundType from its number.
+/// </summary>
+public static class SoundTypeExtensions
+{
+    /// <summary>
+    /// Returns the block that a sound's number falls in. Only the number counts, so a spare number
+    /// such as 206 still gives the block around it. Every negative number gives Invalid.
+    /// </summary>
+    public static SoundTypeBlock GetBlock(this SoundType soundType)
+    {
+        int number = (int)soundType;
+
+        // Highest block first, so the first start that the number reaches is the right one.
+        if (number >= (int)SoundTypeBlock.Music)
+        {
+            return SoundTypeBlock.Music;
+        }
+        if (number >= (int)SoundTypeBlock.Looting)
+        {
+            return SoundTypeBlock.Looting;
+        }
+        if (number >= (int)SoundTypeBlock.Currency)
+        {
+            return SoundTypeBlock.Currency;
+        }
+        if (number >= (int)SoundTypeBlock.Event)
+        {
+            return SoundTypeBlock.Event;
+        }
+        if (number >= (int)SoundTypeBlock.UI)
+        {
+            return SoundTypeBlock.UI;
+        }
+        if (number >= (int)SoundTypeBlock.Generic)
+        {
+            return SoundTypeBlock.Generic;
+        }
+
+        return SoundTypeBlock.Invalid;
+    }
+}
